When a request sent through GetModelRequest does not succeed, the caller gets null and nothing more. Being refused locally, losing the network, an error status, an empty answer and unparsable JSON all look the same, so a screen cannot decide whether to ask for sign-in, offer a retry or show a server error. Let a caller optionally learn which of these happened, once per failed request. An answer that parses to no model, such as a bare JSON null, should count as empty. Existing calls must keep compiling, and the null result and current log messages must stay as they are.

GetModelRequest folds every unhappy ending into one value. The guard on IsAuthorizedAndInternetAvailable returns null, a non-2xx status returns null, an empty text returns null, and the catch returns null for whatever was thrown. The summary says as much: refused locally, or network error, non-2xx status, empty body or unparsable JSON. The method knows which case it is in at each of these points and then drops that knowledge. The status and exception branches do write to the log, but a log line is for a developer, not something calling code can act on. The refusal and the empty body do not even write that here.

What I want is a small set of reasons and an optional way to receive one. The return type has to stay as it is, because callers probably await it and use the model directly, and wrapping it in a result object would force every one of them to change. An out parameter is not available on an async method. A static property holding the last failure would be wrong as soon as two requests overlap. An optional callback as a trailing parameter avoids all three: a plain call still compiles and gets the same result, and the reason belongs to exactly one request. The program also sets and reads OverrideServerUrl from elsewhere, and that property is not involved.

The reasons follow the distinctions the summary already draws: refused, no answer, error status, empty answer, unreadable answer. I keep sign-in and connectivity together as one refusal, because the guard is a single boolean and I have no honest way to split it from here. I also leave the numeric status code out; the category is enough to choose between retrying and reporting, and the code still goes to the log.

The delicate part is where the callback runs. If I invoked it inside the try, an exception thrown by the caller's handler would be caught by the general catch, logged as a failed request and, if the catch reports too, reported a second time. So the try block should only record the reason, and the report should happen once after it. That means the status and empty-text branches can no longer return early; they become an if and else-if chain that falls through to a single exit. A handler that throws then surfaces its own exception through the awaited task, which the summary should state next to its promise never to throw.

I also have to tell a parsing failure from a network failure, since both land in the same catch. Catching JsonException separately looks tempting, but a converter or a model's constructor can throw other types, and those would be mislabelled as network trouble. Recording the step in progress is sturdier: the reason starts as no answer, and changes to unreadable answer just before DeserializeObject runs. Whatever the parser throws, the catch leaves the right reason standing, and the 15-second timeout on the client naturally counts as no answer.

There is one case the present code passes over silently. With a 200 status and the body null, the text is not empty, so DeserializeObject is called and returns null, and the caller gets that null as though it were an ordinary result. Under the new code the result is still null, but the null model is noticed and the reason becomes empty answer. A body of {"a": with a 200 status shows the other path: today it throws, the message is logged and null comes back; afterwards the same happens, and the handler also receives unreadable answer.

For a 503 the log line keeps its text, the result stays null, and the handler gets error status. On success the model is returned from inside the try before the reporting line is reached, so the handler is never called. In the refused case the handler runs synchronously, before the method has awaited anything; that is acceptable, because the caller is by definition already running on its own thread at that moment.

Tests should pin one reason for each ending, that the handler is called exactly once on failure and not at all on success, and that omitting it still yields null. The bare null body deserves its own case, as does a handler that throws, which must not be called twice. The client is a private static field, so the answered cases probably need a small local listener, with requests pointed at it, rather than a substituted client.

@@ -19,17 +19,38 @@
         /// </summary>
         public static string OverrideServerUrl { get; set; }
 
+        /// <summary>
+        /// Why a request gave no model.
+        /// </summary>
+        public enum RequestFailure
+        {
+            /// <summary>Not sent: no sign-in or no connection.</summary>
+            Refused,
+            /// <summary>No answer could be read: network error or timeout.</summary>
+            NoAnswer,
+            /// <summary>The server answered with a non-2xx status.</summary>
+            ErrorStatus,
+            /// <summary>The answer was empty or held no model.</summary>
+            EmptyAnswer,
+            /// <summary>The answer could not be parsed.</summary>
+            UnreadableAnswer
+        }
+
         private static readonly HttpClient _client = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
 
         /// <summary>
         /// Returns null, and never throws, when the request is refused locally (no sign-in or no
         /// connection) or fails: network error, non-2xx status, empty body or unparsable JSON.
         /// The continuation resumes on the caller's synchronization context (the main thread).
+        /// In each of those cases onFailure, when given, is called once with the reason before
+        /// null is returned; an exception thrown by onFailure itself reaches the caller.
         /// </summary>
-        public static async Task<T> GetModelRequest<T>(this IRequestModel request) where T : class
+        public static async Task<T> GetModelRequest<T>(this IRequestModel request,
+            Action<RequestFailure> onFailure = null) where T : class
         {
             if (!request.IsAuthorizedAndInternetAvailable())
             {
+                onFailure?.Invoke(RequestFailure.Refused);
                 return null;
             }
 
@@ -37,6 +58,9 @@
             // ConstructBody still holds the values of this call.
             string url = request.GetURL();
             string body = request.GetBody();
+
+            // Follows the step in progress, so it is already right when an exception is caught.
+            RequestFailure failure = RequestFailure.NoAnswer;
 
             try
             {
@@ -47,22 +71,34 @@
                     if (!response.IsSuccessStatusCode)
                     {
                         Debug.LogError($"Request {url} failed: {(int)response.StatusCode} {text}");
-                        return null;
+                        failure = RequestFailure.ErrorStatus;
                     }
+                    else if (string.IsNullOrEmpty(text))
+                    {
+                        failure = RequestFailure.EmptyAnswer;
+                    }
+                    else
+                    {
+                        failure = RequestFailure.UnreadableAnswer;
+                        T model = JsonConvert.DeserializeObject<T>(text);
+                        if (model != null)
+                        {
+                            return model;
+                        }
 
-                    if (string.IsNullOrEmpty(text))
-                    {
-                        return null;
+                        // Parsed, but there is no model in it, such as a bare JSON null.
+                        failure = RequestFailure.EmptyAnswer;
                     }
-
-                    return JsonConvert.DeserializeObject<T>(text);
                 }
             }
             catch (Exception e)
             {
                 Debug.LogError($"Request {url} failed: {e.Message}");
-                return null;
             }
+
+            // Outside the try, so that an exception from the callback is not taken for a failed request.
+            onFailure?.Invoke(failure);
+            return null;
         }
     }
 }
